PostFormBody appends form keys and values exactly as given, so every caller has to URL-encode them first. A login or password-change value containing '&', '=', '+' or a non-ASCII character is split into extra fields or turned into '?'. Callers need a way to have the method encode keys and values itself. Existing calls must keep sending exactly what they send today.

PostFormBody builds an application/x-www-form-urlencoded body by appending each key, '=', the value and '&' to a StringBuilder, with no escaping. It then drops the trailing '&' and turns the text into bytes with Encoding.ASCII. The summary tells callers to pass text that is already URL-encoded. The login and password-change calls in the box class probably pass raw user input, though that still has to be checked. Take a password of "a&b=c" under the key "password". Today the body is "password=a&b=c", which a server reads as password "a" plus a stray field "b" holding "c". A value like "ä" is not ASCII, so the encoder turns it into "?" and the server receives a different password.

I want an opt-in flag, encodeArgs, that defaults to false and sits after allowRedirect. Every current call passes four positional arguments, so each one compiles unchanged and produces the same bytes. I considered encoding always, but then any caller that already pre-encodes, as the summary asks, would get double-encoded output such as "%2526". Making the flag opt-in avoids that break.

For the encoding I use Uri.EscapeDataString on both key and value. It is in the base library, and on current .NET Framework it encodes per RFC 3986. It works on UTF-8, so "ä" becomes "%C3%A4". "a&b=c" becomes "a%26b%3Dc", and the body reads "password=a%26b%3Dc". A space becomes "%20" rather than "+", and form decoders accept both forms. The encoded text is always ASCII, so the later ASCII conversion can no longer replace anything with '?'. The byte count still equals builder.Length, which the write relies on.

There are two edge cases. First, Uri.EscapeDataString throws on null, while StringBuilder.Append with a null string appends nothing. I therefore pass pair.Value ?? string.Empty on the encoded path, so a null value gives "key=" in both modes instead of an exception that the catch would turn into a null return. Keys cannot be null in a Dictionary. Second, an empty dictionary still makes builder.Length-- throw, and the method still returns null; the flag does not change that. Older framework versions limit how long a string Uri.EscapeDataString accepts. Form fields here are short, so that is probably not a concern. Any exception from it would still end in the logged null return.

The summary must describe the flag, and the ASCII comment must say that '?' replacement can only happen on the unencoded path. Tests should check four things. With encodeArgs false, {a=1, b=2} still produces "a=1&b=2". With encodeArgs true, {"password": "a&b=c"} produces "password=a%26b%3Dc". "ä" produces "%C3%A4". A null value produces "key=" in both modes.

@@ -117,11 +117,14 @@
         }
 
         /// <summary>
-        /// Sends args as key=value pairs joined by '&amp;'. Keys and values are appended exactly as
-        /// given, so callers must pass text that is already URL-encoded. Any exception, including
-        /// an error status, is logged and becomes a null return, so callers must check for null.
-        /// </summary>
-        public HttpWebResponse PostFormBody(string ip, string url, Dictionary<string, string> args, bool allowRedirect = false)
+        /// Sends args as key=value pairs joined by '&amp;'. By default keys and values are appended
+        /// exactly as given, so callers must pass text that is already URL-encoded. With encodeArgs
+        /// set, each key and value is percent-encoded (UTF-8) here instead, so raw text containing
+        /// '&amp;', '=', '+' or non-ASCII characters arrives intact; a null value is sent as empty.
+        /// Any exception, including an error status, is logged and becomes a null return, so
+        /// callers must check for null.
+        /// </summary>
+        public HttpWebResponse PostFormBody(string ip, string url, Dictionary<string, string> args, bool allowRedirect = false, bool encodeArgs = false)
         {
             try
             {
@@ -138,17 +141,20 @@
                 StringBuilder builder = new StringBuilder();
                 foreach (KeyValuePair<string, string> pair in args)
                 {
-                    builder.Append(pair.Key);
+                    // Encoding turns {password = a&b=c} into "password=a%26b%3Dc" instead of
+                    // "password=a&b=c", which the server would read as two fields.
+                    builder.Append(encodeArgs ? Uri.EscapeDataString(pair.Key) : pair.Key);
                     builder.Append('=');
-                    builder.Append(pair.Value);
+                    builder.Append(encodeArgs ? Uri.EscapeDataString(pair.Value ?? string.Empty) : pair.Value);
                     builder.Append('&');
                 }
                 // Drops the trailing '&': {a=1, b=2} builds "a=1&b=2&" and becomes "a=1&b=2". With
                 // an empty dictionary the length would go negative, which throws, so the catch
                 // returns null.
                 builder.Length--;
-                // ASCII yields one byte per character (anything outside the range becomes '?'), so
-                // the byte count equals builder.Length, which the write below uses.
+                // ASCII yields one byte per character (anything outside the range becomes '?',
+                // which can only happen when encodeArgs is off), so the byte count equals
+                // builder.Length, which the write below uses.
                 var data = Encoding.ASCII.GetBytes(builder.ToString());
                 Request.ContentLength = data.Length;
                 Request.Method = "POST";
